A delivery driver's record keeps the CNH number, expiry date and category, but nothing in it says what they amount to. Any screen that wants to know whether a driver's licence is expired on a given day has to compare dates itself and decide what blank fields mean.

The driver should be able to tell, for any given day, whether the CNH is absent, incomplete, expired, within 30 days of expiring or in order. It should also give the days left and a short Portuguese warning ready for display. The expiry day itself still counts as valid. Stored data must not change.

Today the licence is three independent nullable columns: `Cnh`, `ValidadeCnh` and `CategoriaCnh`. Each is a plain auto-property, and the comments on the two latter ones say only that they store a value. The entity never relates them to each other or to a date, so the question that matters in a delivery operation, whether this person's licence is good today, has no answer on the class that owns the data.

That gap has a cost because a driver is used in more than one place. The registration screen binds the three licence fields one by one, and an attendance carries an `Entregador`. If each of those wrote its own check, they would probably disagree on the small points: whether the last day counts, whether the time of day matters, and what a missing date means. The rule belongs next to the fields, and the callers can decide what to do with the result.

I considered a single boolean for expired or not, and it is too coarse. All three columns allow null, so a driver with no licence data is a legitimate record, perhaps someone who delivers without a motor vehicle. A boolean would have to lump that person with either the good or the bad cases. A nested `SituacaoCnhEnum` with `NaoInformada`, `Incompleta`, `Vencida`, `AVencer` and `Regular` keeps them apart, and nesting it avoids clashing with any similarly named type elsewhere in the domain.

The reference day is a parameter rather than a read of the system clock inside the entity. An attendance may be reviewed after the fact, and then the useful question is how the licence stood on that date. It also makes the rule testable without faking time. I expose all of this as methods and not as properties, since the mapped members of this class are properties with attributes and I do not want the framework to have any reason to look at computed values.

The date arithmetic is where a hand-written check goes wrong most easily. Take a driver with number 01234567890, a category filled in and `ValidadeCnh` of 10 March 2024 at midnight. With only the present properties, a caller comparing `ValidadeCnh` to the current moment at 14:30 on 10 March concludes that the licence is expired, although it is still the last valid day. With both sides cut to their date, `GetDiasParaVencimentoCnh` gives 0, the situation is `AVencer` and the warning reads "CNH vence em 10/03/2024". On 11 March the count is -1, the situation is `Vencida` and the text becomes "CNH vencida em 10/03/2024".

The warning window is 30 days, held in one private constant and inclusive at the edge. For the same driver, 9 February 2024 is exactly 30 days ahead, so it already yields `AVencer`; 8 February is 31 days ahead and yields `Regular`, for which the warning is null. Null lets a screen hide the message with a simple check. A configurable window would be possible, but nothing here suggests that different callers need different values, so a constant is enough.

Order matters when data is partial. If number, date and category are all missing, the answer is `NaoInformada`. Otherwise an expired date wins over missing fields, because a licence that ran out is the more serious fact and filling in the category would not cure it. Only then does a missing number, date or category give `Incompleta`. A driver with just a number, for instance, has a null day count; the comparison with zero is false for null, so the flow reaches the incomplete case instead of mistaking the record for a valid one.

A number made only of spaces is treated as absent, since a form may well save one. I do not go further and verify the digits of the number. The column only fixes a length of 11 and uniqueness, and judging old records by a stricter rule would be a separate decision. I also do not touch the setters, so what is saved and loaded stays as it is. Whether the category enum has a member that itself means "none" still has to be checked; as written, only null counts as missing.

The warning formats the date with `CultureInfo.InvariantCulture`, which requires `System.Globalization`. The slash in a custom date format is replaced by the culture's own separator, so leaving the culture implicit could change the text from one machine to another. The comments on the three licence properties also need a sentence each, because blank values and the expiry day now carry a defined meaning that someone filling them should know.

Tests should pin the boundaries: the expiry day with a late hour, the day after, and 30 and 31 days before. They should also cover the empty record, a record with only a number, one with a blank number plus a valid date and category, and an expired date without a category, which must come out as `Vencida`. For the warning, one case per situation is enough, including null for `Regular`. Nothing blocks an expired driver from being assigned; that policy stays with the callers.

@@ -6,6 +6,7 @@
 using PelnoDex.Domain.Enums.Veiculo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Domain.Entities.Cadastro.Atendimento
@@ -17,6 +18,21 @@
     [Table(Name = "TbCad_Entregador", Description = "Tabela de Cadastro de Entregadores")]
     public class EntregadorVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Situação da CNH do Entregador em um determinado dia
+        /// </summary>
+        public enum SituacaoCnhEnum
+        {
+            NaoInformada,
+            Incompleta,
+            Vencida,
+            AVencer,
+            Regular
+        }
+
+        // Dias de antecedência com que a CNH passa a ser tratada como a vencer
+        private const int DiasAvisoVencimentoCnh = 30;
+
         [IncrementalKey]
         [Column(Name = "cEntregador", Header = "Código", Description = "Código do Entregador")]
         public double? Id { get; set; }
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// Unique but nullable, so many drivers may lack a CNH while two drivers may never share
-        /// one.
+        /// one. A blank number counts as missing when the CNH situation is assessed.
         /// </summary>
         [Column(Name = "Cnh", Header = "CNH", IsNullable = true,
                           Description = "CNH do Entregador", Length = 11, IsUnique = true)]
@@ -36,17 +52,69 @@
 
 
         /// <summary>
-        /// Atributo responsavel por armezenar a Data de Validade da CNH do Entregador
+        /// Atributo responsavel por armezenar a Data de Validade da CNH do Entregador.
+        /// A CNH ainda é válida no próprio dia informado, em qualquer horário.
         /// </summary>
         [Column(Name = "ValidadeCnh", Header = "Validade CNH", Description = "Data de Validade do CNH", IsNullable = true)]
         public DateTime? ValidadeCnh { get; set; }
 
         /// <summary>
-        /// Atributo responsavel por armezenar a Categoria do CNH
+        /// Atributo responsavel por armezenar a Categoria do CNH.
+        /// Sem ela, uma CNH informada é considerada incompleta.
         /// </summary>
         [Column(Name = "CategoriaCnh", Header = "Categoria CNH", IsNullable = true)]
         public CategoriaCnhEnum? CategoriaCnh { get; set; }
 
+
+        #region Situação da CNH
+
+        /// <summary>
+        /// Dias que faltam para o vencimento da CNH: negativo se vencida, nulo se não há validade
+        /// </summary>
+        public int? GetDiasParaVencimentoCnh(DateTime dataReferencia)
+        {
+            return (ValidadeCnh?.Date - dataReferencia.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Situação da CNH na data de referência
+        /// </summary>
+        public SituacaoCnhEnum GetSituacaoCnh(DateTime dataReferencia)
+        {
+            var semNumero = string.IsNullOrWhiteSpace(Cnh);
+
+            if (semNumero && ValidadeCnh == null && CategoriaCnh == null)
+                return SituacaoCnhEnum.NaoInformada;
+
+            var dias = GetDiasParaVencimentoCnh(dataReferencia);
+
+            // O vencimento prevalece sobre a falta dos outros dados
+            if (dias < 0)
+                return SituacaoCnhEnum.Vencida;
+
+            if (semNumero || dias == null || CategoriaCnh == null)
+                return SituacaoCnhEnum.Incompleta;
+
+            return dias <= DiasAvisoVencimentoCnh ? SituacaoCnhEnum.AVencer : SituacaoCnhEnum.Regular;
+        }
+
+        /// <summary>
+        /// Aviso para exibição sobre a CNH na data de referência, nulo quando está regular
+        /// </summary>
+        public string GetAvisoCnh(DateTime dataReferencia)
+        {
+            var validade = ValidadeCnh?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            switch (GetSituacaoCnh(dataReferencia))
+            {
+                case SituacaoCnhEnum.NaoInformada: return "CNH não informada";
+                case SituacaoCnhEnum.Incompleta: return "Cadastro da CNH incompleto";
+                case SituacaoCnhEnum.Vencida: return $"CNH vencida em {validade}";
+                case SituacaoCnhEnum.AVencer: return $"CNH vence em {validade}";
+                default: return null;
+            }
+        }
+        #endregion
 
         #region VOBase
 
